The check that the back key is ignored on the main menu during the tutorial runs while the daily bonus still lies over the menu, so it can pass even if the tutorial rule is broken. It should fail in that case, with every present check kept.

The test starts a fresh save, presses back twice and asserts that the game has not asked to quit, under a comment that credits the tutorial. But the start that follows, on a save whose only change is the finished tutorial, has to tap DailyClose before it can go on. So the daily bonus is up on a fresh save too, and the two presses meet that popup first, not the bare main menu.

That matters because the test's own name says the game quits on the second back on the main menu. Suppose the tutorial rule were gone and back simply closed the popup. Under the present lines the first press takes the bonus away, the second is only the first one on the menu, quitRequested stays false and the test passes. With the bonus closed beforehand, both presses land on the menu, the second one asks to quit and the assertion fails. With the rule in place, both presses are ignored and it passes.

I keep the present sequence, since not quitting past an open bonus is worth holding, and only make its comment say what it covers. A second fresh start then closes the bonus and presses back twice, and also asserts that MainScreen is still there, so leaving the menu by another route does not slip through. I keep this inside the same test, ahead of the part that really quits, so it does not depend on quitRequested being cleared between tests; whether a start clears it would still have to be checked.

Closing the bonus is now needed in two starts, so it goes into a small helper beside Back. It asserts that DailyBonus is up, taps DailyClose, waits 1.5 seconds and asserts that it is gone. Without that last assertion a popup that lingers could swallow the presses again and bring the same weakness back. The wait is probably longer than the popup needs, but it costs the tutorial-done start nothing in meaning: that start still goes on to SettingsButton with the bonus out of the way.

@@ -12,6 +12,15 @@
 	{
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
+	}
+
+	// The daily bonus lies over the main menu until it is closed, and takes a moment to leave.
+	static void CloseDailyBonus()
+	{
+		Assert.True(Shown("DailyBonus"));
+		Run.Tap("DailyClose");
+		Host.Wait(1.5f);
+		Assert.False(Shown("DailyBonus"));
 	}
 
 	// A save in which the tutorial is over: back on the main menu is ignored until then (MenuManager).
@@ -86,14 +95,22 @@
 	[Fact]
 	public void BackClosesASubScreenWalksBackTheScreensAndQuitsOnTheSecondBackOnTheMainMenu()
 	{
-		// During the tutorial back does nothing on the main menu.
+		// On a fresh save the daily bonus is open: back does not quit past it.
 		Run.Menus();
 		Back();
 		Back();
 		Assert.False(Application.quitRequested);
 
+		// With the bonus closed, during the tutorial back does nothing on the main menu.
+		Run.Menus();
+		CloseDailyBonus();
+		Back();
+		Back();
+		Assert.True(Shown("MainScreen"));
+		Assert.False(Application.quitRequested);
+
 		Run.Menus(SaveWithTutorialDone());
-		Run.Tap("DailyClose");
+		CloseDailyBonus();
 		Run.Tap("SettingsButton");
 		Assert.True(Shown("SettingsPopup"));
 		Back();
